When a level begins, the player car goes to full gas at once, even if a launch delay is configured. It therefore drives off its spawn point before the launch impulse arrives. If the launch delay is longer than the control delay, the player is already driving when the impulse hits.

Level designers need a per-spawn option, HoldUntilLaunch, that keeps the car on the handbrake with no gas until the launch. For a held car, the control delay should count from the launch. The option must be off by default, so that existing levels start exactly as they do now.

Two coroutines share the start of a level and know nothing of each other. Speed waits Delay seconds, sets started, lifts the car and launches it. Controls takes the car from the player and writes GasInput as 1 every frame, beginning immediately and ending after ControllableDelay seconds. Nothing in Controls looks at Delay or at started, so any positive Delay is spent accelerating. The launch then acts on a car that has probably already left the spawn transform.

Take Delay 1 and ControllableDelay 2. At present the gas is full from second 0, the launch comes at about second 1 and the player gets control at about second 2. With Delay 3 and ControllableDelay 1 it is odder: control returns at about second 1, and the launch hits at about second 3 while the player is steering. With the option on, the first case becomes handbrake until about 1, launch, full gas until about 3, then control. The second becomes handbrake until about 3, launch, and control at about 4.

The missing piece is a signal from one coroutine to the other, and started already is that signal: Speed sets it at the moment of launch. I can let Controls wait on it. The alternative is for Controls to wait Delay seconds itself, but then two separate timers have to agree on the launch frame, and any later change to what triggers the launch would have to be made twice. Waiting on the flag ties the hold to the launch itself.

ControllableDelay needs a decision as well. If it kept counting from the state change, a held car with Delay 3 and ControllableDelay 1 would have used up its control delay before it moved, and the full-gas phase would vanish. Reading startTime after the hold gives the designer the whole phase after the launch. That is a different meaning for the same field, so it applies only when the option is on, and the comment at the top of the file has to say so.

The launch frame needs care. Both coroutines can resume in the same frame, and I don't want to rely on which goes first. If Controls goes first, it still sees started as false and writes the handbrake once more, just before the impulse. So Speed releases the handbrake itself before the lift and the impulse when the option is on. If Speed goes first, Controls finds started true and moves on to full gas in that same frame. This also covers ControllableDelay 0, where the gas loop never runs and nothing else there would clear the handbrake. At worst the control delay starts a frame late.

A second run of the launch on the same object would find started still true and skip the hold, so Controls clears it first. That is safe whichever coroutine starts first, because Speed always yields on WaitForSeconds before it sets the flag, even with a Delay of 0.

For the hold I use the handbrake and leave BrakeInput at 0, as the present loop does. In many car controllers the foot brake doubles as reverse at standstill, and whether PlayerCar does that still has to be checked; the handbrake avoids the question. Three places now write the same inputs, so a small private method taking gas and handbrake keeps them consistent. The option is a public field like its neighbours and defaults to false. Level setup code that adds a PlayerSpawn and configures it keeps compiling, and with the option off the hold loop is never entered, so the inputs and timing stay as they are.

A play mode test should pin both modes. With the option off, GasInput is 1 and HandbrakeInput 0 from the first frame, and control returns after ControllableDelay. With it on and Delay 1, GasInput is 0 and HandbrakeInput 1 until the launch, the handbrake is 0 once the launch frame is over, and Controllable stays false for ControllableDelay after that. A case with ControllableDelay 0 should check that the handbrake is not left on.

@@ -3,7 +3,9 @@
  * else to this object's parent. When the state changes from LevelIntro to Level, two coroutines
  * start together. One waits Delay seconds, lifts the car, keeps its attachments unbreakable for 1
  * s and launches it with an impulse. The other holds full gas with player input disabled for
- * ControllableDelay seconds. The state listener is added in Start and removed in OnDestroy.
+ * ControllableDelay seconds. With HoldUntilLaunch set, the second coroutine first keeps the car on
+ * the handbrake without gas until the launch, and ControllableDelay counts from the launch. The
+ * state listener is added in Start and removed in OnDestroy.
  */
 using Crossing.Levels.Setup;
 using FullInspector;
@@ -17,6 +19,10 @@
         public float Delay;
         public float ControllableDelay;
         public float StartingImpulse;
+        // Keeps the car on the handbrake, without gas, while Delay runs. ControllableDelay then
+        // counts from the launch. When false, the car is at full gas from the start of the level
+        // and both delays run side by side.
+        public bool HoldUntilLaunch = false;
 
         private PlayerCar playerCar;
         private bool started;
@@ -55,6 +61,11 @@
             yield return new WaitForSeconds(Delay);
 
             started = true;
+            if (HoldUntilLaunch) {
+                // Controls may already have run this frame and pulled the handbrake once more, so
+                // it is released here, before the impulse.
+                SetInputs(1f, 0f);
+            }
             // The lift by UpOffset happens just before the impulse, so the launch starts clear of
             // the ground.
             playerCar.transform.position += (Vector3.up * UpOffset);
@@ -64,16 +75,29 @@
             playerCar.Rigidbody.AddForce(transform.forward * StartingImpulse, ForceMode.Impulse);
         }
 
+        // Stands in for the player's controls during the start. The foot brake always stays off.
+        private void SetInputs(float gas, float handbrake) {
+            playerCar.GasInput = gas;
+            playerCar.BrakeInput = 0f;
+            playerCar.HandbrakeInput = handbrake;
+        }
+
         private IEnumerator Controls() {
+            // Speed sets this only after its first yield, so clearing it here cannot lose a launch.
+            started = false;
             playerCar.Controllable = false;
 
+            // With Controllable false, PlayerCar.Control skips the player controls, so the inputs
+            // are rewritten every frame in both loops.
+            while (HoldUntilLaunch && !started) {
+                SetInputs(0f, 1f);
+                yield return null;
+            }
+
+            // Read after the hold, so that a held car gets the whole delay after its launch.
             float startTime = Time.time;
-            // With Controllable false, PlayerCar.Control skips the player controls, so these
-            // values are rewritten every frame until the delay ends.
             while ((Time.time - startTime) < ControllableDelay) {
-                playerCar.GasInput = 1f;
-                playerCar.BrakeInput = 0f;
-                playerCar.HandbrakeInput = 0f;
+                SetInputs(1f, 0f);
                 yield return null;
             }
 
